When a train tag fails validation, the only answer is false. More than a dozen different rules can cause that: an unknown motion word, a wrong mark end, two marks on one block, a drawing with no cells. Someone with a rejected tag has to check every rule by hand to find the broken one. Callers should be able to get a short, readable explanation of the first rule a tag breaks, including which mark and drawing it concerns, and nothing when the tag is fine. The existing yes/no check must keep giving the same answer for every tag.

IsValid is where the wire-form invariants of a train tag live, and it does that job correctly. What it lacks is any way to say why it refused. Every failure ends in the same false, whether the cause is a misspelled engine word or one empty cell ID deep inside a drawing. The knowledge exists at the moment of the check and is thrown away on return.

The cause is the shape of the code as much as the return type. Motion and Engines share one condition, the mark count and the null-entry check share another, and the head, tail and block rules share a third. The remaining rules sit in one long expression under Marks.All with a second All nested in it for drawings. Even in a debugger that last expression yields a single boolean, so it tells me neither which mark failed nor which term.

I want one function that walks the rules and returns a sentence for the first one broken, or null when none is. I call it DescribeProblem and make it public next to IsValid. IsValid then becomes a question about its result: the tag is valid exactly when there is no problem to describe.

The obvious alternative is to leave IsValid alone and write a separate explaining function beside it. I reject that because the rules would then exist twice, and the first time someone adjusts a bound in one copy, a tag could be refused with no explanation or explained while being accepted. Deriving the boolean from the description makes that disagreement impossible.

Throwing an exception with the message is the other candidate. It does not fit how the check is used: validation code elsewhere in the program tests IsValid inside larger boolean conditions or returns a short code when it is false. A tag that arrives malformed is an ordinary outcome there. A nullable string keeps the decision with the caller, and those callers compile and behave as they do today without being touched.

Order matters for which sentence comes back, so I keep the present sequence at the top: the null tag first, then Motion, Engines, the mark count, null entries, the ends, and the shared block. Two of these orderings are also needed for safety. IsDefault has to be tested before Length, since reading Length on a default ImmutableArray throws, and null marks have to be ruled out before anything reads Marks[0].End.

Below that level I split the nested expression into two private helpers, one for a mark and one for a drawing. Each returns text that starts at its own property, such as a complaint about BlockId or CellIds, and the caller puts the position in front. The full sentence therefore reads like a path into the tag, and neither helper needs to know where it sits.

That arrangement also keeps the good case cheap. If I passed a path down into the helpers, a string would be built for every mark and drawing of every valid tag. Putting the prefix on during the way back means text is composed only once something has failed, which suits a check that probably runs for each train row read.

Take a tag with three marks and no Motion or Engines. Today the combined condition on Marks is true because the length is above 2, and the answer is a bare false. With the new code DescribeProblem returns "Marks must hold one or two entries." and IsValid still returns false, because the description is not null.

A deeper case shows the gain better. Suppose a single, otherwise good head mark carries two drawings, and the second has an empty CellIds array. At present the inner All fails on the length pattern and the whole expression collapses to false. The new path yields "Marks[0].Drawings[1].CellIds must hold 1 to 64 entries." The positions count from zero, matching how the array would be indexed in code. A lone head mark with an empty Drawings array and a non-empty block ID passes before and after, with a null description.

Some leniency in the present rules has to survive. A null Direction passes today even though the constructor parameter is not nullable, and I keep that test in the same sense, so Direction and Front are judged only when they carry a value. TravelEnd and FrontEnd likewise pass when null; I check them through IsBlockEnd, which should accept the same TowardEnd pair that the current pattern spells out.

For the wording, I list the accepted words for motion, engines and the end fields by interpolating the constants, so the text cannot drift from the values. I do not repeat the rejected word. The caller already holds the tag, and a word from the wire can be any length, which would make the sentence unpredictable. For Direction and Front I say only that a known direction word is expected, because that vocabulary belongs to BlockEndProtocol and copying it here would create a second list to maintain.

There is one slightly awkward outcome. If both marks have an empty block ID, the shared-block rule fires first and the message says that the two must differ, not that they are empty. The statement is true, and fixing it only brings the next message to light. I accept that to keep the top-level order as it is. Reporting only the first problem is deliberate too: a full list would mean carrying on past null entries and default arrays, with extra guards at each step.

Tests should pin the two functions together: for each rule, one tag that breaks only that rule, asserting both that IsValid is false and that the description names the right field and position. The boundaries deserve their own cases, namely a drawing with 64 cells and one with 65, and a mark at MaximumDrawings and one above it. A null tag, a lone head mark and a valid head and tail pair should each give a null description. A default Marks array should give the count message without throwing, and a null Direction should still pass.

@@ -140,6 +140,55 @@
     /// </summary>
     public static bool IsEngines(string engines) =>
         engines is EnginesFront or EnginesRear or EnginesBoth or EnginesMiddle;
+
+    /// <summary>The first invariant broken inside one mark, worded from the mark's own property
+    /// so the caller can put the mark's position in front; null when none is broken.
+    /// </summary>
+    private static string? DescribeMarkProblem(TrainTagMark mark)
+    {
+        var problem =
+            mark.BlockId == Guid.Empty ? "BlockId must not be empty." :
+            mark.Drawings.IsDefault ? "Drawings must be present." :
+            mark.Drawings.Length > MaximumDrawings ?
+                $"Drawings must hold at most {MaximumDrawings} entries." :
+            mark.TravelEnd is not null && !IsBlockEnd(mark.TravelEnd) ?
+                $"TravelEnd must be '{TowardEnd1}' or '{TowardEnd2}' when present." :
+            mark.FrontEnd is not null && !IsBlockEnd(mark.FrontEnd) ?
+                $"FrontEnd must be '{TowardEnd1}' or '{TowardEnd2}' when present." :
+            mark.Drawings.Any(drawing => drawing is null) ?
+                "Drawings must not contain a null entry." :
+            null;
+        if (problem is not null)
+        {
+            return problem;
+        }
+
+        for (var index = 0; index < mark.Drawings.Length; index++)
+        {
+            if (DescribeDrawingProblem(mark.Drawings[index]) is { } drawingProblem)
+            {
+                return $"Drawings[{index}].{drawingProblem}";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The first invariant broken inside one drawing, worded from the drawing's own
+    /// property; null when none is broken. Direction and Front words are delegated to
+    /// <see cref="BlockEndProtocol.IsDirection"/>.
+    /// </summary>
+    private static string? DescribeDrawingProblem(TrainTagDrawing drawing) =>
+        drawing.PanelId == Guid.Empty ? "PanelId must not be empty." :
+        drawing.CellIds.IsDefaultOrEmpty || drawing.CellIds.Length > MaximumCellsPerDrawing ?
+            $"CellIds must hold 1 to {MaximumCellsPerDrawing} entries." :
+        drawing.CellIds.Any(id => id == Guid.Empty) ?
+            "CellIds must not contain an empty ID." :
+        drawing.Direction is not null && !BlockEndProtocol.IsDirection(drawing.Direction) ?
+            "Direction must be a known direction word when present." :
+        drawing.Front is not null && !BlockEndProtocol.IsDirection(drawing.Front) ?
+            "Front must be a known direction word when present." :
+        null;
 
     /// <summary>The wire-form invariants; a null tag passes. Motion and engines are known values
     /// when present; there are one or two non-null marks, the first with end <see cref="Head"/>
@@ -149,59 +198,75 @@
     /// <see cref="MaximumCellsPerDrawing"/> non-empty cell IDs, and known direction and front
     /// words when present.
     /// </summary>
-    public static bool IsValid(TrainTagObservation? tag)
+    public static bool IsValid(TrainTagObservation? tag) =>
+        DescribeProblem(tag) is null;
+
+    /// <summary>Describes the first wire-form invariant the tag breaks, with the zero-based
+    /// position of the mark and drawing concerned, or returns null when the tag is valid. The
+    /// text is meant for people; use <see cref="IsValid"/> to decide.
+    /// </summary>
+    public static string? DescribeProblem(TrainTagObservation? tag)
     {
         // An absent observation counts as valid, so callers can run this check on optional tags
         // without testing for null first.
         if (tag is null)
         {
-            return true;
-        }
-
-        // && binds tighter than ||, so each field is checked only when present. A null Motion or
-        // Engines passes, and an unknown word in either fails the tag before the marks are
-        // examined.
-        if (tag.Motion is not null && !IsMotion(tag.Motion) ||
-            tag.Engines is not null && !IsEngines(tag.Engines))
-        {
-            return false;
+            return null;
+        }
+
+        // Each field is checked only when present. A null Motion or Engines passes, and an
+        // unknown word in either is described before the marks are examined.
+        if (tag.Motion is not null && !IsMotion(tag.Motion))
+        {
+            return $"Motion must be '{Forward}', '{Reverse}' or '{Stopped}' when present.";
+        }
+
+        if (tag.Engines is not null && !IsEngines(tag.Engines))
+        {
+            return $"Engines must be '{EnginesFront}', '{EnginesRear}', '{EnginesBoth}' or " +
+                $"'{EnginesMiddle}' when present.";
         }
 
         // IsDefault is tested first because reading Length on a default ImmutableArray throws.
         // Zero marks, three or more marks, or any null entry all fail here.
-        if (tag.Marks.IsDefault || tag.Marks.Length is < 1 or > 2 ||
-            tag.Marks.Any(mark => mark is null))
-        {
-            return false;
-        }
-
-        // && binds tighter than ||, so the tail and block checks apply only when there are two
-        // marks. For example, head then tail on the same BlockId fails, while a lone head mark
-        // passes.
-        if (tag.Marks[0].End != Head ||
-            tag.Marks.Length == 2 &&
-            (tag.Marks[1].End != Tail || tag.Marks[1].BlockId == tag.Marks[0].BlockId))
-        {
-            return false;
+        if (tag.Marks.IsDefault || tag.Marks.Length is < 1 or > 2)
+        {
+            return "Marks must hold one or two entries.";
+        }
+
+        if (tag.Marks.Any(mark => mark is null))
+        {
+            return "Marks must not contain a null entry.";
+        }
+
+        // The tail and block checks apply only when there are two marks. For example, head then
+        // tail on the same BlockId fails, while a lone head mark passes.
+        if (tag.Marks[0].End != Head)
+        {
+            return $"Marks[0].End must be '{Head}'.";
+        }
+
+        if (tag.Marks.Length == 2 && tag.Marks[1].End != Tail)
+        {
+            return $"Marks[1].End must be '{Tail}'.";
+        }
+
+        if (tag.Marks.Length == 2 && tag.Marks[1].BlockId == tag.Marks[0].BlockId)
+        {
+            return "Marks[1].BlockId must differ from Marks[0].BlockId.";
         }
 
         // Every mark and drawing must pass for the tag to pass. A mark with an empty Drawings
         // array still passes, but a drawing with zero cells fails, as does one with more than 64.
-        // Direction and Front words are delegated to BlockEndProtocol.IsDirection, while mark end
-        // words use the TowardEnd pair.
-        return tag.Marks.All(mark =>
-            mark.BlockId != Guid.Empty &&
-            !mark.Drawings.IsDefault &&
-            mark.Drawings.Length <= MaximumDrawings &&
-            mark.TravelEnd is null or (TowardEnd1 or TowardEnd2) &&
-            mark.FrontEnd is null or (TowardEnd1 or TowardEnd2) &&
-            mark.Drawings.All(drawing =>
-                drawing is not null &&
-                drawing.PanelId != Guid.Empty &&
-                !drawing.CellIds.IsDefault &&
-                drawing.CellIds.Length is > 0 and <= MaximumCellsPerDrawing &&
-                drawing.CellIds.All(id => id != Guid.Empty) &&
-                (drawing.Direction is null || BlockEndProtocol.IsDirection(drawing.Direction)) &&
-                (drawing.Front is null || BlockEndProtocol.IsDirection(drawing.Front))));
+        // The position is added only on failure, so a valid tag builds no text.
+        for (var index = 0; index < tag.Marks.Length; index++)
+        {
+            if (DescribeMarkProblem(tag.Marks[index]) is { } problem)
+            {
+                return $"Marks[{index}].{problem}";
+            }
+        }
+
+        return null;
     }
 }
